The relative static reference store can only list dependents. A caller who merely needs to know whether anything refers to a cell or range must supply a collection, have every dependent put into it and then look at its size. For a heavily referenced column that is much work for a yes or no. Let callers ask directly, for a single cell and for a range, with and without crossing. The answer must follow the same rules as the listing, except that an entry with no cells counts as no dependent. Existing listings must return what they return today.

The collection offers two lookups today, one by cell key and one by range, and both are shaped the same way: the caller passes in an ICollection and the sheet's tree fills it. There is no way to ask the smaller question of whether anything is there at all. A caller who wants only that has to allocate a collection, let the tree run to the end and then compare a count with zero.

The cost comes from the shape of those methods. The ordinary tree's cell lookup unpacks each matching list and adds its cells one at a time, so its work grows with the number of formulas. The crossing tree's range lookup is heavier still, because it builds a fresh ChainPrecedentList for every region it meets, before it knows whether any cell will go into it. None of these methods can stop early, since their job is to collect everything.

I want a boolean counterpart to each lookup, named HasDependents, on the collection and on both trees. On the collection it is thin: fetch the tree by sheet id with TryGetValue and pass the question on. A sheet with no tree answers false, which agrees with the listing, where such a sheet adds nothing. One TryGetValue is enough here, so I do not repeat the ContainsKey and indexer pair that the listings use.

The simplest alternative is to write HasDependents on top of GetDependents with a temporary collection. That gives callers a tidier call but keeps all the cost, which is the point of the exercise. Another is to pass in a special ICollection that aborts on the first Add, but that would mean throwing an exception to leave the loop. A plain loop that returns on the first hit is clearer than either.

For the ordinary tree the cell question searches with a one-by-one rectangle and MatchContains, then looks at each entry's dependents. The listing has a branch for a precedent that does not allow merging, which it treats as a single cell. I have to honour that branch: such a precedent is itself a dependent, so it answers true at once, while a mergeable one answers true only if its list has a count above zero.

The range question on the ordinary tree needs a decision. The listing adds whole lists for every entry that touches the range, and it does so without checking whether a list has anything in it. If an entry ever carries an empty list, a caller comparing the result count with zero would conclude that a dependent exists. For a question about dependents that is the wrong answer, so HasDependents checks the list's count. The listing itself keeps handing over whatever it finds, and the summary comment on the collection method states the difference.

The crossing tree is where a careless version would go wrong. It overrides both listings because its rules are narrower, and if I left HasDependents only on the base class, a crossing tree would inherit an answer that ignores those rules. A region of A1:B2 shows it: width 2 and height 2 mean the crossing listing adds nothing, while the inherited check would see a non-empty list and say true. So both overloads are virtual and the crossing tree overrides them.

I also do not want the crossing rules written out a second time. The cell and range versions differ in small ways that are easy to miss. Both demand a region one column wide or one row tall, and both skip the HasCrossing test for a region with area 1. Beyond that, the cell version calls HasCrossing with the looked-up key, the dependent's key and the region, whereas the range version calls it with the dependent's key and the region, and first requires the dependent to sit on the range's sheet.

Two private iterators, one per lookup kind, hold those rules. Each takes one region with its dependents and yields the cells that qualify. The listings consume them fully and HasDependents returns on the first item. Because an iterator runs only as far as it is asked, the yes or no path tests dependents up to the first success and no further, and it builds no ChainPrecedentList. The listing and the question cannot drift apart, since they read from the same place.

Moving the rules must not alter the listings. In the cell version the cells still arrive in the order of the region search and then of each list, and each is added straight to the caller's collection. In the range version there is still one new list per region, filled through MergeWith and added only when its count is above zero. A region that is neither a single column nor a single row now gives an empty iterator, so its list stays empty and is not added, which is the same outcome as before.

Take the ordinary tree with a region A1:A10 that three formula cells refer to, and a question about A5. Under the present lines the only route is the listing, which puts three cells into a collection for the caller to count. With the new method the first matching entry has a count of 3, so the answer is true with nothing copied. If no region contains the cell, the loop has nothing to visit and the answer is false.

For the crossing tree, take a region B2:F2 whose only dependent sits on a sheet with id 2, and a range over C2 on a sheet with id 1. The region has height 1, so it passes the shape test, but the sheet ids differ and the dependent is dropped before HasCrossing is called. The listing adds no list, and HasDependents returns false. If the region is only B2, with a dependent on sheet 1, its area is 1, the crossing test is skipped, and a range covering B2 gets true.

Existing callers are not affected by the new names. The wider references collection calls the cell lookup as GetDependents(cellKey, dependents), and that signature and its result stay put. It holds both a plain and a crossing instance of this class, so a combined question there would probably ask each in turn; that belongs with its own code. How early the tree search itself stops depends on whether the enumerable search is lazy, which its name suggests but which still has to be checked; the saving on dependents holds regardless.

A test should pin the agreement between the two forms: for a set of cells and ranges, HasDependents is true exactly when the listing yields at least one cell. It should cover a sheet without a tree, a one-cell region, a long strip with dependents that do and do not pass HasCrossing, a block such as A1:B2 with crossing on and off, and a dependent on another sheet in the crossing range case. An entry with an empty list deserves its own case, because there the plain range listing still returns a list while the answer is false.

@@ -5,7 +5,8 @@
  * inserts a new entry and hands its list to every existing formula cell inside the region.
  * Lookups, range insert and remove handling, and removed-reference capture all go through the
  * sheet's tree. With crossing on, trees and lists are the crossing variants, which filter
- * dependents to single-row or single-column regions.
+ * dependents to single-row or single-column regions. Asking only whether a dependent exists
+ * follows the same rules but stops at the first one found.
  */
 #region USINGS
 using System;
@@ -99,10 +100,27 @@
 			if (trees.ContainsKey(sheetId))
 				trees[sheetId].GetDependents(cellKey, dependents);
 		}
+		/// <summary>
+		/// Tells whether GetDependents would add any cell for this key, without collecting them.
+		/// A sheet without a tree has no dependents.
+		/// </summary>
+		public bool HasDependents(CellKey cellKey) {
+			DefinedNameRelativeReferencesTree tree;
+			return trees.TryGetValue(cellKey.SheetId, out tree) && tree.HasDependents(cellKey);
+		}
 		public void GetDependents(CellRange range, ICollection<IChainPrecedent> dependents) {
 			int sheetId = range.SheetId;
 			if (trees.ContainsKey(sheetId))
 				trees[sheetId].GetDependents(range, dependents);
+		}
+		/// <summary>
+		/// Tells whether at least one cell depends on the range, without collecting the lists. A
+		/// list that holds no cells does not count here, although GetDependents may still add it.
+		/// A sheet without a tree has no dependents.
+		/// </summary>
+		public bool HasDependents(CellRange range) {
+			DefinedNameRelativeReferencesTree tree;
+			return trees.TryGetValue(range.SheetId, out tree) && tree.HasDependents(range);
 		}
 		/// <summary>
 		/// Links the cell's formula info to every stored list whose region matches or contains the
@@ -303,12 +321,35 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the cellKey has any dependents (references). Returns at the first entry
+		/// that has one.
+		/// </summary>
+		public virtual bool HasDependents(CellKey cellKey) {
+			foreach (Entry<RelativeReferenceValue> entry in SearchAllEntriesEnumerable(new Rectangle(cellKey.ColumnIndex, cellKey.RowIndex, 1, 1), IntersectionCheckResult.MatchContains)) {
+				// A precedent that does not allow merging is itself the one dependent cell.
+				IChainPrecedent precedentsList = entry.Value.DependentsList;
+				if (!precedentsList.AllowsMerging || ((ChainPrecedentList)precedentsList).Count > 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get all dependents (references) of the cellRange
 		/// </summary>
 		public virtual void GetDependents(CellRange range, ICollection<IChainPrecedent> dependents) {
 			// Adds whole lists, not single cells, for every entry touching the range.
 			foreach (Entry<RelativeReferenceValue> list in this.SearchAllEntriesEnumerable(new Rectangle(range), IntersectionCheckResult.Contacts))
 				dependents.Add(list.Value.DependentsList);
+		}
+		/// <summary>
+		/// Tells whether the cellRange has any dependents (references). Entries with an empty list
+		/// are passed over.
+		/// </summary>
+		public virtual bool HasDependents(CellRange range) {
+			foreach (Entry<RelativeReferenceValue> entry in SearchAllEntriesEnumerable(new Rectangle(range), IntersectionCheckResult.Contacts))
+				if (entry.Value.DependentsList.Count > 0)
+					return true;
+			return false;
 		}
 
 	}
@@ -321,32 +362,66 @@
 	public class DefinedNameRelativeReferencesWithCrossingTree : DefinedNameRelativeReferencesTree {
 		public override void GetDependents(CellKey cellKey, ICollection<ICell> dependents) {
 			foreach(ValueWithRegionRelative valueWithRegion in SearchAllValuesWithRegionsEnumerable(new Rectangle(cellKey), IntersectionCheckResult.MatchContains)) {
-				if (valueWithRegion.Region.Width == 1 || valueWithRegion.Region.Height == 1) {
-					// A one-cell region (Area 1) takes every dependent without a test. Longer
-					// strips test each dependent with ReferencesCollection.HasCrossing against the
-					// looked-up cell.
-					bool oneCellPartOfSheet = valueWithRegion.Region.Area == 1;
-					foreach (ICell cell in valueWithRegion.Value)
-						if (oneCellPartOfSheet || ReferencesCollection.HasCrossing(cellKey, cell.Key, valueWithRegion.Region))
-							dependents.Add(cell);
-				}
-			}
+				foreach (ICell cell in EnumerateCrossingCells(valueWithRegion, cellKey))
+					dependents.Add(cell);
+			}
+		}
+		/// <summary>
+		/// Returns at the first dependent that passes the crossing rules for the cell.
+		/// </summary>
+		public override bool HasDependents(CellKey cellKey) {
+			foreach (ValueWithRegionRelative valueWithRegion in SearchAllValuesWithRegionsEnumerable(new Rectangle(cellKey), IntersectionCheckResult.MatchContains))
+				foreach (ICell cell in EnumerateCrossingCells(valueWithRegion, cellKey))
+					return true;
+			return false;
 		}
 		public override void GetDependents(CellRange range, ICollection<IChainPrecedent> dependents) {
 			foreach(ValueWithRegionRelative valueWithRegion in SearchAllValuesWithRegionsEnumerable(new Rectangle(range), IntersectionCheckResult.Contacts)) {
-				RegionBounds region = valueWithRegion.Region;
-				bool oneCellPartOfSheet = region.Area == 1;
-				// A fresh list per region collects only dependents on the range's sheet that pass
-				// the test. It is added only when non-empty.
+				// A fresh list per region collects only the dependents that pass the crossing
+				// rules. It is added only when non-empty.
 				ChainPrecedentList cellList = new ChainPrecedentList();
-				if (region.Width == 1 || region.Height == 1) {
-					foreach (ICell cell in valueWithRegion.Value)
-						if (range.SheetId == cell.SheetId && (oneCellPartOfSheet || ReferencesCollection.HasCrossing(cell.Key, region)))
-							cellList.MergeWith(cell);
-					if (cellList.Count > 0)
-						dependents.Add(cellList);
-				}
-			}
+				foreach (ICell cell in EnumerateCrossingCells(valueWithRegion, range))
+					cellList.MergeWith(cell);
+				if (cellList.Count > 0)
+					dependents.Add(cellList);
+			}
+		}
+		/// <summary>
+		/// Returns at the first dependent that passes the crossing rules for the range.
+		/// </summary>
+		public override bool HasDependents(CellRange range) {
+			foreach (ValueWithRegionRelative valueWithRegion in SearchAllValuesWithRegionsEnumerable(new Rectangle(range), IntersectionCheckResult.Contacts))
+				foreach (ICell cell in EnumerateCrossingCells(valueWithRegion, range))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Yields the region's dependents that count for a single looked-up cell. Regions wider
+		/// than one column and taller than one row yield nothing.
+		/// </summary>
+		static IEnumerable<ICell> EnumerateCrossingCells(ValueWithRegionRelative valueWithRegion, CellKey cellKey) {
+			RegionBounds region = valueWithRegion.Region;
+			if (region.Width != 1 && region.Height != 1)
+				yield break;
+			// A one-cell region (Area 1) takes every dependent without a test. Longer strips test
+			// each dependent with ReferencesCollection.HasCrossing against the looked-up cell.
+			bool oneCellPartOfSheet = region.Area == 1;
+			foreach (ICell cell in valueWithRegion.Value)
+				if (oneCellPartOfSheet || ReferencesCollection.HasCrossing(cellKey, cell.Key, region))
+					yield return cell;
+		}
+		/// <summary>
+		/// Yields the region's dependents that count for a looked-up range. Unlike the cell
+		/// version, it takes only dependents on the range's own sheet.
+		/// </summary>
+		static IEnumerable<ICell> EnumerateCrossingCells(ValueWithRegionRelative valueWithRegion, CellRange range) {
+			RegionBounds region = valueWithRegion.Region;
+			if (region.Width != 1 && region.Height != 1)
+				yield break;
+			bool oneCellPartOfSheet = region.Area == 1;
+			foreach (ICell cell in valueWithRegion.Value)
+				if (range.SheetId == cell.SheetId && (oneCellPartOfSheet || ReferencesCollection.HasCrossing(cell.Key, region)))
+					yield return cell;
 		}
 	}
 	#endregion
